Reading CurrentUser.Instance before a user exists always fails with the bare text "User isn't initialized.". The same text appears whether Initialize never ran or the user was dropped by Dispose, as on sign-out. The message should say which case applies and what to call.

When `_instance` is null, the `Instance` getter throws a `NullReferenceException` with the text "User isn't initialized.". There are two ways to reach that state. In the first, neither `Initialize` overload has run yet. In the second, the static `Dispose(bool)` has set `_instance` to null. Callers in the app, the data layer and the sync layer read `Instance.PersonId`, `Instance.Username` and `Instance.Domain` freely, and the main window calls `Dispose(true)` before initializing again. That makes a read racing with a sign-out a real possibility. The current message gives no hint whether the code ran too early or too late, and those two bugs need different fixes.

I keep the exception type. Callers and tests may rely on `NullReferenceException`, and a switch to `InvalidOperationException` would change behaviour they can see. Both new messages keep the existing "User isn't initialized" opening, so anything matching on that prefix still works. To tell the cases apart I add a private static `_released` flag that `Dispose(bool)` sets right after nulling `_instance`. It never needs clearing in `Initialize`. Once `Initialize` succeeds, `_instance` is non-null and the flag is not consulted. So whenever `_instance` is null and the flag is set, a `Dispose` was the last thing to touch the singleton. That keeps the change to the getter and the static `Dispose`, and leaves both `Initialize` overloads and their debugger checks as they are.

Here is an example with a fresh process. Reading `Instance` throws "User isn't initialized." today. Afterwards it throws "User isn't initialized. Call CurrentUser.Initialize before reading CurrentUser.Instance.". After `Initialize("anna", "secret", "BOARD", "UniqueId")` followed by `Dispose(true)`, a read throws "User isn't initialized." today. Afterwards it throws "User isn't initialized: it was released by CurrentUser.Dispose. Call CurrentUser.Initialize again before reading CurrentUser.Instance.". Calling `Dispose` without any prior `Initialize` also yields the released message. That is accurate, because `Dispose` really was the last call.

The flag is process-wide, like the singleton, so a test that disposes leaves it set for later tests. A test should therefore only assert the released message right after a `Dispose(true)` or `Dispose(false)`. It should also check that a successful `Initialize` after `Dispose` makes `Instance` readable again. The comment above the throw is updated to describe the two messages.

@@ -14,6 +14,11 @@
     public class CurrentUser : IDisposable
     {
         private static CurrentUser _instance;
+        /// <summary>
+        /// Set once the static Dispose has dropped the singleton, so Instance can tell a released
+        /// user apart from one that was never initialized.
+        /// </summary>
+        private static bool _released;
         public static CurrentUser Instance
         {
             get
@@ -21,8 +26,11 @@
                 if (_instance == null)
                 {
                     // Throws instead of returning null, so callers get a non-null instance but
-                    // must call Initialize first.
-                    throw new NullReferenceException("User isn't initialized.");
+                    // must call Initialize first. The message says whether Initialize never ran
+                    // or the user was released by Dispose since the last Initialize.
+                    throw new NullReferenceException(_released
+                        ? "User isn't initialized: it was released by CurrentUser.Dispose. Call CurrentUser.Initialize again before reading CurrentUser.Instance."
+                        : "User isn't initialized. Call CurrentUser.Initialize before reading CurrentUser.Instance.");
                 }
 
                 return _instance;
@@ -50,6 +58,7 @@
             }
 
             _instance = null;
+            _released = true;
         }
 
         private CurrentUser()
